The head-exchange UI tests carry two separately written message loops with deadlines, and they build the exchanger window and hook up its callback in two places. In the start/stop test the loop also receives codes, checks threads and decides when to close or stop the window, so the sequence under test is hard to follow. Please have the waiting and the window set-up written only once, and make the start/stop test read in the order things happen. Every present check, expected code sequence and time limit must stay as it is.

Two tests here drive the Headexchanger window, and each has its own way of waiting. Pump runs Application.DoEvents and Thread.Sleep(20) until a condition holds or 20 s pass, then asserts the condition. ExchangerReportsStartAndStopFromItsOwnThread has a second loop with its own deadline of 10 s, its own DoEvents call and a 20 ms TryTake in place of the sleep. Both do the same job, so a change to how the tests wait has to be made twice.

The second loop is also where the readability suffers. One pass through it may receive a message, compare thread ids, append to received and then decide whether this is the moment to call form.Close or form.Command. The test really has three steps: wait for 10000, end the exchanger one way or the other, wait for the remaining codes. That order has to be reconstructed from two conditions that both test message.Item1 == 10000.

The window set-up is the smaller duplicate. Both tests call the Headexchanger constructor with a collector, two empty strings, false and null, and then install a three-parameter callback of which only index is used. I want that in one place, CreateExchanger, taking the collector and an action that receives the code. The index already goes into a Tuple<int, int>, so Action<int> is the right shape. The action runs synchronously inside the callback, so reading ManagedThreadId there still gives the reporting thread.

I leave form.Show in the tests instead of moving it into the helper. At present Show runs inside the using block, so a failure while showing still disposes the window. If the helper showed the window before returning it, that protection would be lost for no real gain, since it is a single short call.

For the waiting, the obvious move is to call Pump from the second test, but that does not quite fit. Pump asserts by itself, so a missing last code would end in a bare Assert.True failure, whereas today Assert.Equal prints the expected codes next to the received ones. Its limit is also 20 s, not 10. So I split the loop from the verdict: RunLoopUntil takes a condition and a deadline and returns whether the condition held, and Pump becomes an assertion around it with the same 20 s.

Passing a deadline and not a number of seconds matters because the start/stop test now waits twice. With a duration, each wait would get its own 10 s, and a slow run that fails today could pass. With one end value computed after Show and handed to both waits, the limit still covers the whole exchange, apart from the one step that the second wait always makes.

There is a subtle point about the first pass. The present test loop always calls DoEvents before it looks for a message, while Pump checks its condition first. If 10000 has already been reported by the time Show returns, a check-first loop would go straight to form.Close without the window having processed any messages. I therefore write RunLoopUntil as a do-while: step, then check. For Exchange this costs at most one extra 20 ms step in each of its two waits, and the condition is still checked after the last step, as Pump promises now.

With the waiting moved out, the messages no longer have to be consumed one by one. The blocking collection earned its place through the timed TryTake; now the test thread only looks at what has arrived, so a ConcurrentQueue is enough. It lives in the same namespace and allows one thread to add while another enumerates or counts. Code 10 is still filtered out before anything is stored.

Taking closeWindow = true, the expected codes are 10000, 1000, 10002. Today the loop takes 10000, calls form.Close in that pass, and goes round until received holds three entries. Under the new lines the first wait ends once 10000 is in the queue, form.Close follows, and the second wait ends when the count reaches three; received then yields 10000, 1000, 10002. With closeWindow = false, form.Command sends 10002 and the second wait needs two entries, giving 10000, 10002.

The present loop stops as soon as it has expected.Length codes and ignores anything later, including whatever disposal of the window might still trigger. To keep exactly that, I copy the first expected.Length messages into received while still inside the using block. If only 10000 arrives in the closing case, the array has one entry and Assert.Equal still fails showing 10000 against the three expected codes. An unexpected code ahead of 10000 also still breaks the sequence.

The thread check moves behind the using block and covers every entry in received through Assert.All, so each code that counts is still compared with the test thread's id. The one visible difference is in failures: if 10000 never comes, the test now stops at the assertion on the first wait instead of at the comparison of the sequences. I accept that, because without a start there is nothing sensible to close or stop, and today no stop is sent in that case either.

No new test is needed, since this only reorganises test code, and both data rows with their expected arrays stay untouched. What the tests must keep pinning down is the exact order of the codes, their origin on another thread, and the two time limits. I leave the two button lookups in Exchange alone: they are single lines that name their control directly, and wrapping them would add more than it removes.

@@ -148,15 +148,25 @@
         }
 
         /// <summary>
+        /// An exchanger window over the given collector, not yet shown. Each code it reports is
+        /// handed to the given action on the thread that reports it.
+        /// </summary>
+        private static Headexchanger CreateExchanger(CTxMDataCollector collector, Action<int> report)
+        {
+            Headexchanger form = new Headexchanger(collector, "", "", false, null);
+            form.InstallCallback((index, commands, text) => { report(index); });
+            return form;
+        }
+
+        /// <summary>
         /// Read head, then Write calibration, as a person does; the exchanger reports 1000 when done.
         /// </summary>
         private static void Exchange(CTxMDevice device)
         {
             // The callback sets this flag; Pump polls it on the test thread.
             bool written = false;
-            using (Headexchanger form = new Headexchanger(new CTxMDataCollector(device), "", "", false, null))
-            {
-                form.InstallCallback((index, commands, text) => { if (index == 1000) written = true; });
+            using (Headexchanger form = CreateExchanger(new CTxMDataCollector(device), code => { if (code == 1000) written = true; }))
+            {
                 form.Show();
                 // The write button is looked up before the read starts, so Pump can watch its
                 // Enabled state.
@@ -170,19 +180,29 @@
         }
 
         /// <summary>
-        /// Runs the message loop in 20 ms steps for at most 20 s. The condition is checked once
-        /// more after the loop, so a result that arrives on the last step still passes; a condition
-        /// that never holds fails the test.
+        /// Runs the message loop for at most 20 s; a condition that never holds fails the test.
         /// </summary>
         private static void Pump(Func<bool> done)
         {
-            DateTime end = DateTime.Now.AddSeconds(20);
-            while (!done() && DateTime.Now < end)
+            Assert.True(RunLoopUntil(done, DateTime.Now.AddSeconds(20)));
+        }
+
+        /// <summary>
+        /// Runs the message loop in 20 ms steps until the condition holds or the end time has
+        /// passed, and returns whether it held. At least one step is made, and the condition is
+        /// checked after each, so a result that arrives on the last step still counts.
+        /// </summary>
+        private static bool RunLoopUntil(Func<bool> done, DateTime end)
+        {
+            bool held;
+            do
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
-            }
-            Assert.True(done());
+                held = done();
+            }
+            while (!held && DateTime.Now < end);
+            return held;
         }
 
         /// <summary>
@@ -198,39 +218,32 @@
             // A collector over LoopbackCommunicator needs no device, since each write is echoed
             // back as its own answer.
             CTxMDataCollector collector = new CTxMDataCollector(new CTxMDevice(new LoopbackCommunicator(), CommunicationInterface.CDC));
-            // Messages are recorded with the id of the thread that sent them. The blocking
-            // collection lets that thread add entries while the test thread takes them.
-            BlockingCollection<Tuple<int, int>> messages = new BlockingCollection<Tuple<int, int>>();
-            List<int> received = new List<int>();
-            using (Headexchanger form = new Headexchanger(collector, "", "", false, null))
-            {
-                // Code 10 is left out; only the start, stop and read codes are collected.
-                form.InstallCallback((index, commands, text) => { if (index != 10) messages.Add(Tuple.Create(index, Thread.CurrentThread.ManagedThreadId)); });
+            // Messages are recorded with the id of the thread that sent them. The concurrent
+            // queue lets that thread add entries while the test thread looks at them.
+            ConcurrentQueue<Tuple<int, int>> messages = new ConcurrentQueue<Tuple<int, int>>();
+            Tuple<int, int>[] received;
+            // Code 10 is left out; only the start, stop and read codes are collected.
+            using (Headexchanger form = CreateExchanger(collector, code => { if (code != 10) messages.Enqueue(Tuple.Create(code, Thread.CurrentThread.ManagedThreadId)); }))
+            {
                 form.Show();
-                Tuple<int, int> message = null;
+                // Both waits share one limit of 10 s.
                 DateTime end = DateTime.Now.AddSeconds(10);
-                while (received.Count < expected.Length && DateTime.Now < end)
-                {
-                    Application.DoEvents();
-                    // The 20 ms wait on TryTake keeps DoEvents running, so the form keeps working
-                    // while no message has arrived.
-                    if (!messages.TryTake(out message, 20))
-                        continue;
-                    // Each code must come from the exchanger's own thread, never from the test
-                    // thread.
-                    Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, message.Item2);
-                    received.Add(message.Item1);
-                    // On 10000, closing the window yields 1000 and then 10002. Sending the stop
-                    // command 10002 instead yields only 10002.
-                    if (message.Item1 == 10000 && closeWindow)
-                        form.Close();
-                    else if (message.Item1 == 10000)
-                        form.Command(10002, new uint[1], "SendStop to HeadExchanger");
-                }
-            }
-
+                Assert.True(RunLoopUntil(() => messages.Any(m => m.Item1 == 10000), end));
+                // On 10000, closing the window yields 1000 and then 10002. Sending the stop
+                // command 10002 instead yields only 10002.
+                if (closeWindow)
+                    form.Close();
+                else
+                    form.Command(10002, new uint[1], "SendStop to HeadExchanger");
+                // Not asserted: the comparison below shows which codes did arrive.
+                RunLoopUntil(() => messages.Count >= expected.Length, end);
+                received = messages.Take(expected.Length).ToArray();
+            }
+
+            // Each code must come from the exchanger's own thread, never from the test thread.
+            Assert.All(received, m => Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, m.Item2));
             // Order matters: the codes must arrive exactly in the expected sequence.
-            Assert.Equal(expected, received);
+            Assert.Equal(expected, received.Select(m => m.Item1));
         }
     }
 }
